With fractional tick intervals, the axis number labels show raw double text. A tickInterval of 0.1 can produce a label like "0.30000000000000004", and callers cannot choose decimals or units formatting. Callers need a way to format these labels, and labels should stay as they are when no format is given.

The tick loop in AddAxisWithLabels starts at tickInterval and keeps adding tickInterval to the double i. Each tick's TextVisual3D label takes its text straight from i.ToString(). With whole-number intervals this reads fine. With fractional intervals, the repeated addition carries binary rounding into the text. For length 0.5 and tickInterval 0.1, i runs through 0.1, 0.2, 0.30000000000000004, 0.4 and 0.5, so the third label prints all those digits on the axis. Even without rounding noise, a caller may want a fixed number of decimals or a unit suffix, and today there is no way to ask for that.

The loop could count ticks by index and multiply instead of accumulating. That would fix the noise but still give callers no control over how numbers appear. A format string handed to double.ToString covers both needs and lets the caller decide. For the example above, "0.##" turns the third label into "0.3", and "0.00" turns it into "0.30". I am leaving the loop arithmetic alone, because tick positions and which ticks appear should not change as a side effect of a labelling option.

The new parameter goes last in the signature with a default of null, so every existing positional or named call still compiles and behaves the same. When the format is null or empty, the label uses i.ToString() exactly as now. An empty format would give the same result anyway. The method re-enters itself through dispatcher.Invoke when called off the viewport's thread, so that recursive call must pass the format along too. Otherwise calls from background threads would silently lose it. Formatting stays on the current culture, the same as the parameterless ToString, so decimal separators do not change. The end label shows axisLabel rather than a number, so it is untouched. The doc comment needs a sentence about the option.

A test should check three things. With length 0.5, tickInterval 0.1 and format "0.##", the labels are 0.1 through 0.5 with no long tails. With no format, the labels match today's output. A call made from a non-dispatcher thread should apply the format as well.

@@ -9,12 +9,14 @@
     /// Adds the axis line, one tick and number label per tickInterval up to length, and a name
     /// label at the far end. A call from another thread runs again on the dispatcher, so the
     /// visuals are created and changed on the viewport's thread.
+    /// tickLabelFormat is a numeric format string (for example "0.##") applied to the tick
+    /// numbers; when it is null or empty the numbers are written with their default text.
     /// </summary>
-    public static void AddAxisWithLabels(HelixViewport3D viewport, Vector3D direction, double length, Color color, string axisLabel, System.Windows.Threading.Dispatcher dispatcher, double tickInterval = 1, double tickSize = 0.1)
+    public static void AddAxisWithLabels(HelixViewport3D viewport, Vector3D direction, double length, Color color, string axisLabel, System.Windows.Threading.Dispatcher dispatcher, double tickInterval = 1, double tickSize = 0.1, string tickLabelFormat = null)
     {
         if (!dispatcher.CheckAccess())
         {
-            dispatcher.Invoke(() => AddAxisWithLabels(viewport, direction, length, color, axisLabel, dispatcher, tickInterval, tickSize));
+            dispatcher.Invoke(() => AddAxisWithLabels(viewport, direction, length, color, axisLabel, dispatcher, tickInterval, tickSize, tickLabelFormat));
             return;
         }
 
@@ -62,9 +64,14 @@
             axis.Points.Add(tickStart);
             axis.Points.Add(tickEnd);
 
+            // Without a format, fractional intervals can show rounding noise such as 0.30000000000000004.
+            string tickText = string.IsNullOrEmpty(tickLabelFormat)
+                ? i.ToString()
+                : i.ToString(tickLabelFormat);
+
             TextVisual3D label = new TextVisual3D
             {
-                Text = i.ToString(),
+                Text = tickText,
                 Position = tickCenter - perpendicularDirection,
                 Foreground = new SolidColorBrush(color),
                 FontSize = 20,
